The rule for how the wall shrinks on a draw is written out twice in the table's message handling, once for the local player's draw and once for another seat's draw. Both copies choose between the normal and the replacement-draw reduction and reset the shared flag, so a later change to one can easily miss the other and leave the wall wrong for the draws that follow. Please keep that rule in one place that both draws rely on. Play must not change: same reductions, same timing, same moment at which the flag is cleared.

ChuPaiDelay and DelayOtherSendPai each end their wait with the same nine-line branch. If IsBuPaiReducePaiQiang is false they call ReducePaiQiangByOne; otherwise they call ReducePaiQiangByOneBuPai and set the flag back to false. The two copies agree today, so nothing is misbehaving. What bothers me is that one rule about shared state has two owners.

The sharing makes this more than cosmetic. The flag does not belong to a seat: a flower or kong by anyone sets it, and whichever draw comes next, local or not, has to consume it. If one copy stops clearing the flag, or starts clearing it under another condition, the fault shows up on a later draw, possibly handled by the other coroutine. That is hard to trace back, and the only thing tying the copies together at present is the comments.

I want a single private method, ReducePaiQiangForDraw, that picks the reduction and consumes the flag, with both coroutines calling it. Choosing the reduction and clearing the flag belong together, so I keep them in one method. Pulling out only the choice and leaving each caller to reset the flag would preserve the very risk I am trying to remove. Passing the flag in as an argument has the same drawback, since the method would then need some way to tell the caller to clear it.

I also considered merging more of the two coroutines, but they have little else in common. The other-seat path waits 0.5 seconds and shows a placeholder through DisSignMj before the wall shrinks, while the local path goes on to a win check once the wall is done. A joint routine would need parameters just to tell the seats apart. The wall step is the part that is truly identical, so that is where I stop.

Take a kong followed by two draws, the first by another seat and the second by the local player. Under the present lines the flag is true when DelayOtherSendPai reaches its branch, so it calls ReducePaiQiangByOneBuPai and sets the flag to false; ChuPaiDelay then finds false and calls ReducePaiQiangByOne. With the shared method the first call takes the replacement branch and clears the flag, and the second takes the normal branch. The calls and their order are the same. With the flag false from the start, both draws call ReducePaiQiangByOne and the flag is never written, before and after.

Two orderings need care. The flag is cleared after ReducePaiQiangByOneBuPai returns, not before, and I keep it so in case that method reads the flag itself, which I would otherwise have to check. In ChuPaiDelay the draw sound reads the same flag earlier on, so the wall step has to stay behind it; if it moved ahead, a replacement draw would look like an ordinary one by the time the sound is decided. Now that the clearing happens inside a call, that dependency is easier to overlook, so I put a short comment at the call site.

The new method is an ordinary synchronous call, not a coroutine, so it introduces no extra frame or wait and the wall shrinks at the same point in each routine. It is private, and the signatures of both coroutines are untouched, so callers have nothing to adapt to. The class is partial, so the name must not clash with a member declared in another part; that is unlikely for a name this specific, but the build will settle it. The overview comment at the top describes the draw as using the reduction and clearing the flag directly, so I reword it to point at the method that now does this.

A test should pin down the sequence, not a single call. Set the flag, run one draw through each path in both orders, and check that exactly one replacement reduction happens, that it falls on the first draw, and that the flag is false afterwards. A second case with the flag unset should give only normal reductions. Since these are Unity coroutines, a play-through with a kong by the local seat and one by another seat is probably the practical way to confirm the wall and the draw sound.

@@ -6,7 +6,8 @@
  * tiles, plays sounds and starts coroutines, so animations run after short delays. Most in-game
  * handlers return at once while GlobalClass.IsReconnect is set. The handlers share the
  * IsBuPaiReducePaiQiang flag: flower and kong handlers set it, and the next draw (ChuPaiDelay or
- * DelayOtherSendPai) uses the replacement-draw wall reduction and then clears it. LiuJu, HuPaiEnd
+ * DelayOtherSendPai) goes through ReducePaiQiangForDraw, which uses the replacement-draw wall
+ * reduction and then clears it. LiuJu, HuPaiEnd
  * and ZiMoEnd parse end-of-hand data, post a chat summary and, on a win, start GameOver after a
  * delay.
  */
@@ -266,17 +267,9 @@
         }
         #endregion
 
-        // Consumes the flag set by a flower or kong handler. The flag is cleared only on the
-        // replacement path, so exactly one draw uses ReducePaiQiangByOneBuPai.
-        if (IsBuPaiReducePaiQiang == false)
-        {
-            ReducePaiQiangByOne();
-        }
-        else
-        {
-            ReducePaiQiangByOneBuPai();
-            IsBuPaiReducePaiQiang = false;
-        }
+        // This may clear IsBuPaiReducePaiQiang, so it must stay after the draw sound above, which
+        // reads the same flag.
+        ReducePaiQiangForDraw();
 
         // The win check uses the hand before the drawn tile is added, plus the claimed sets and
         // the drawn tile.
@@ -357,6 +350,26 @@
     }
     #endregion
 
+    #region 牌墙减少
+    /// <summary>
+    /// Shrinks the wall for one draw by any seat. The first draw after a flower or kong handler
+    /// has set IsBuPaiReducePaiQiang takes the replacement-draw reduction and clears the flag, so
+    /// exactly one draw uses it. Every other draw takes the normal reduction.
+    /// </summary>
+    private void ReducePaiQiangForDraw()
+    {
+        if (IsBuPaiReducePaiQiang == false)
+        {
+            ReducePaiQiangByOne();
+        }
+        else
+        {
+            ReducePaiQiangByOneBuPai();
+            IsBuPaiReducePaiQiang = false;
+        }
+    }
+    #endregion
+
     #region 游戏配置
     /// <summary>
     /// Shows the base stake only in the IsYiQuanSai mode. If no object named "yqs_roombeilv"
@@ -419,15 +432,7 @@
         yield return new WaitForSeconds(0.5f);
         DisSignMj(deskIndex, new MaJiang(17), false);
 
-        if (IsBuPaiReducePaiQiang == false)
-        {
-            ReducePaiQiangByOne();
-        }
-        else
-        {
-            ReducePaiQiangByOneBuPai();
-            IsBuPaiReducePaiQiang = false;
-        }
+        ReducePaiQiangForDraw();
 
     }
     #endregion
